A picture picked or removed on the theme details page goes into the image repository at once, under the letter selected at that moment, without waiting for the theme to be saved. If the user then picks another letter, the picture stays behind under the old one. If they leave without saving, the stored pictures have already changed. Picture changes should count as part of the theme being edited: shown on the page immediately, kept when the letter changes, and stored or removed only when the theme is saved successfully. Removing a picture should also update the edit icon and its text.

The trouble starts in the setter of Image. It passes the value straight to _imageDataRepo.SetImage together with SelectedThemeLetter, so a picked picture is stored the moment the picker returns. DeleteThemePicture is just as immediate: it calls RemoveImage for Theme.ThemeIndexLetter and then raises two notifications. Neither step has anything to do with saving, although the name, letter and groups on the same page only count once SaveTheme has gone through.

The key makes this worse. The getter asks the repository for whatever SelectedThemeLetter is now, while the setter wrote under whatever it was then. The page begins on the first available letter, because the letter picker action assigns AvailableThemeLetters[0], and the user is free to move on from there. A picture chosen before that move belongs to a letter the theme no longer uses.

Take a new theme that starts on "A". The user picks a picture, and the present setter calls SetImage(picture, "A"). The user then selects "C". The getter now calls GetImage("C"), which finds nothing if nothing is stored there, so the picture vanishes from the page, and after a save the theme under "C" has none while "A" keeps an orphan. With the change held on the page instead, Image still returns the picked picture after the switch, and the successful save calls SetImage(picture, "C"). "A" is never touched.

The second example is an existing theme on "B" that has a picture. The user chooses delete and then leaves without saving. Today RemoveImage has already run for "B", so the picture is gone for good. Under the new behaviour the page shows no picture, but the repository still holds the one for "B", and leaving the page simply drops the intention.

One alternative is to keep writing immediately and move the stored picture whenever the letter changes. That needs a read, a write and a removal on every letter change, it can overwrite whatever sits under each letter the user passes through, and it still leaves unsaved changes in the repository when the user walks away. Holding the change in the view model avoids all of that, since a pending picture has no letter until it is stored.

The state I need is small: the pending ImageSource and a flag saying that a change is pending. The flag cannot be folded into a null check, because null has to mean two different things. With no change pending the page should show what the repository has, and with a pending removal it should show nothing even though the repository still has a picture. So the getter returns _pendingImage when the flag is set and falls back to GetImage otherwise.

Given that, removal becomes an assignment of null to Image. This also mends a smaller flaw. DeleteThemePicture now raises only Image and HasImage, whereas the setter goes through UpdateViewModelWhenImageUpdated, which additionally refreshes the edit icon and its text. After a removal today the text can go on offering to edit a picture that is no longer there. Sharing the setter brings both paths to the same refresh, and the method no longer has any reason to be async.

Holding the picture longer exposes a problem with the stream. SelectThemePicture currently builds the source with a lambda that returns the same response stream every time. If the page reads it to draw the picture, a later read at save time probably finds it at its end or closed. I therefore copy the picked stream into a byte array first and let the source open a new MemoryStream over those bytes on each request. The result still comes from ImageSource.FromStream, so SetImage receives the same kind of source as before. The picker's stream can be disposed as soon as it is copied, and a failure while copying lands in the existing catch.

Storing belongs inside the try of SaveTheme, after the add or edit has returned. If that step throws, control goes to the catch, the error is reported and the repository is left alone, which is precisely what the present order cannot guarantee. I place it after OriginalThemeName is updated, so that a failure to store the picture does not leave the page believing that the saved name is still unsaved.

The pending state is cleared only after the repository call returns. If SetImage or RemoveImage throws, the error handler shows the error and the change remains pending, so another save on the same page tries again. Once it is cleared, I notify through UpdateViewModelWhenImageUpdated rather than RefreshImage. That is the same order of calls the setter uses today, a write followed by notifications, and it avoids clearing the cache immediately after a write, in case the repository finishes writing in the background.

RefreshImage needs no change in behaviour. It still clears the repository cache and notifies, and with a pending change the getter simply answers with that change. It matters that the pending picture survives a refresh, because a refresh probably also happens when the user comes back from choosing groups. The comments that say both image members always read the repository do become wrong, as does the one saying the picker opens only when no image is stored, so they have to be brought in line.

I leave two things as they are. When an existing theme moves to another letter without any picture change, its stored picture is not carried over; whether the edit handler deals with that has to be checked separately. Cancelling a new theme probably still clears whatever is stored under its letter, which is harmless now that an unsaved pick never gets there.

One ordering point does need checking outside this class. The picture now reaches the repository after the theme has been added or edited, so a listener that reads the picture while the theme is being added would be too early. The theme list probably reads pictures again when it reappears, but that should be confirmed by hand. The same goes for any other code that assigns Image and expects it to be stored right away.

Tests should use a mocked repository. Assigning Image must not call SetImage, and Image must return the assigned value even after SelectedThemeLetter changes. A successful SaveTheme should then call SetImage once with the letter selected at that time, and a second save should not call it again. Assigning null over a stored picture should make HasImage false without calling RemoveImage until the save. Finally, when AddThemeAsync throws, neither repository method may be called and Image must still return the pending picture.

@@ -6,12 +6,15 @@
  * Theme.ThemeIndex, and that change can make OnThemePropertyChanged replace the theme's groups
  * with those stored on the controllers. Saving runs CanSaveTheme, then SaveTheme, which either
  * adds the theme or edits it through the command handler, depending on IsEditMode. The theme image
- * lives in the image repository, keyed by the selected letter rather than by the theme object.
+ * lives in the image repository, keyed by the selected letter rather than by the theme object. A
+ * picture picked or removed on the page is held here first and reaches the repository only after
+ * the theme has been saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Veldafen.Services.CommandHandlers.Interfaces;
@@ -37,8 +40,9 @@
 namespace Veldafen.ViewModels.ThemeDetailsPage
 {
     /// <summary>
-    /// Meets IHaveAnImage through Image and HasImage, and both read the image repository under the
-    /// current SelectedThemeLetter.
+    /// Meets IHaveAnImage through Image and HasImage. Both reflect a picture change that is still
+    /// waiting for a save, and otherwise read the image repository under the current
+    /// SelectedThemeLetter.
     /// </summary>
     public class ThemeDetailsPageViewModel : PageViewModelBase , Site.Images.IHaveAnImage
     {
@@ -92,6 +96,17 @@
         private 			bool                            			_shouldShowModalBusyView;
         private 			ObservableCollection<string>    			_availableThemeLetters = new ObservableCollection<string>();
         private 			string                          			_editImageText = string.Empty;
+        /// <summary>
+        /// The picture to store on the next successful save, or null when the stored picture is to
+        /// be removed. It has a meaning only while _isImageChangePending is true.
+        /// </summary>
+        private 			ImageSource                     			_pendingImage;
+        /// <summary>
+        /// Tells a pending removal apart from no change at all, since _pendingImage is null in both
+        /// cases.
+        /// </summary>
+        private 			bool                            			_isImageChangePending;
+
         public ThemeDetailsPageViewModel(
             INavigationService           navigationService
             ,ISessionData                sessionData
@@ -225,14 +240,19 @@
 
         public ImageSource              Image
         {
-            // Every read asks the repository, so HasImage and CanAddOrEditImage also query it on
-            // each call.
-            get => _imageDataRepo.GetImage(SelectedThemeLetter);
+            // A pending change wins over the stored picture, whichever letter is selected. Without
+            // one, every read asks the repository, so HasImage and CanAddOrEditImage also query it
+            // on each call.
+            get => _isImageChangePending
+                ? _pendingImage
+                : _imageDataRepo.GetImage(SelectedThemeLetter);
             set
             {
-                // The new image is stored under the current letter, and bindings for Image,
-                // HasImage and the edit icon and text are then refreshed.
-                _imageDataRepo.SetImage(value, SelectedThemeLetter);
+                // The new image is only remembered here, with null meaning removal; SaveTheme
+                // passes it on to the repository. Bindings for Image, HasImage and the edit icon
+                // and text are refreshed right away.
+                _pendingImage           = value;
+                _isImageChangePending   = true;
                 UpdateViewModelWhenImageUpdated();
             }
         }
@@ -402,6 +422,10 @@
                 // OnGroupIntensityChangedAsync, therefore treat the name as its own and skip the
                 // duplicate search.
                 EditThemeEventArgs.OriginalThemeName    = Theme.Name;
+
+                // The picture follows only once the theme itself is saved, so a failed save leaves
+                // the image repository as it was.
+                StorePendingImage();
             }
             catch (Exception e)
             {
@@ -624,8 +648,7 @@
         
         private async void OnSelectThemePictureCommand()
         {
-            // The picker opens only in move or delete mode, or when no image is stored for the
-            // current letter.
+            // The picker opens only in move or delete mode, or when the page shows no image.
             if (!CanAddOrEditImage())
                 return;
 
@@ -638,10 +661,17 @@
                 var response = await _photoPickerService.GetImageStreamAsync();
                 if (response != null)
                 {
-                    // The picked stream is captured in the lambda and handed to
-                    // ImageSource.FromStream. The Image setter then stores the result under the
-                    // current letter and refreshes the bindings.
-                    Image = ImageSource.FromStream(() => response); 
+                    // The picture is read once to be shown and again when the theme is saved, so
+                    // the picked stream is copied and each read gets a stream of its own.
+                    byte[] pictureBytes;
+                    using (response)
+                    using (var buffer = new MemoryStream())
+                    {
+                        await response.CopyToAsync(buffer);
+                        pictureBytes = buffer.ToArray();
+                    }
+                    // The Image setter keeps the result until the save and refreshes the bindings.
+                    Image = ImageSource.FromStream(() => new MemoryStream(pictureBytes));
                 }
             }
             catch (Exception e)
@@ -650,14 +680,12 @@
             }
         }
         /// <summary>
-        /// Removes the stored image for the theme's letter, and the two notifications make bindings
-        /// read Image and HasImage again from the repository.
-        /// </summary>
-        private async void DeleteThemePicture()
-        {
-            _imageDataRepo.RemoveImage(Theme.ThemeIndexLetter);
-            RaisePropertyChanged(nameof(Image));
-            RaisePropertyChanged(nameof(HasImage));
+        /// Clears the picture on the page. The stored image stays in the repository until the theme
+        /// is saved, so leaving without saving keeps it.
+        /// </summary>
+        private void DeleteThemePicture()
+        {
+            Image = null;
         }
         private async void OpenThemePictureActionSheet()
         {
@@ -915,11 +943,31 @@
         {
             await OnGroupIntensityChangedAsync();
         }
+        /// <summary>
+        /// Hands a pending picture change to the repository under the letter the theme was just
+        /// saved with, and does nothing when the picture was not changed. If the repository throws,
+        /// the change stays pending, so a later save tries it again.
+        /// </summary>
+        private 	void 	StorePendingImage()
+        {
+            if (!_isImageChangePending)
+                return;
+
+            if (_pendingImage != null)
+                _imageDataRepo.SetImage(_pendingImage, SelectedThemeLetter);
+            else
+                _imageDataRepo.RemoveImage(Theme.ThemeIndexLetter);
+
+            // From here on the Image getter reads the repository again.
+            _pendingImage           = null;
+            _isImageChangePending   = false;
+            UpdateViewModelWhenImageUpdated();
+        }
         private 	void 	RefreshImage()
         {
             // The cache is cleared before notifying, so the Image getter reads fresh data from the
             // repository, for example after the letter changes or once the navigation actions have
-            // run.
+            // run. A pending picture change is not affected and is still what the getter returns.
             _imageDataRepo.ClearCache();
             UpdateViewModelWhenImageUpdated();
         }
